On bars where one of the ten %B series has no value yet, such as the opening stretch of the chart for the longer periods, its strip is painted as if the series were below 0.5, and the total is pulled down to match. That looks like a weak reading when there is no reading at all. Such bars should leave the strip unfilled and show no total. Bars with all ten values must look as they do today.

Each flag is a single test, `IF(p10>=0.5, 1, 0)` for the longest series, so everything that is not at or above 0.5 ends up as 0. That includes bars where the series has no number. `HK_PctB` is asked for first arguments up to 80, and it probably yields NaN until that many bars exist, though this still has to be checked on a real chart. A NaN compared with 0.5 is false, so a missing value takes the same branch as a genuinely low one.

The damage shows in two outputs. The fill with `Brush#70800000` paints wherever `A50 == 0`, so the strip claims a state nobody has measured. The total adds the ten flags and multiplies by 10, so a missing series counts as a vote against. Suppose nine series sit above 0.5 and `p10` is NaN: today `A50` is 0, the strip gets the second brush and the total is 90. That is exactly what a real `p10` of 0.3 gives, so the two cases cannot be told apart.

I want the flag itself to carry the third state. It stays 1 at or above 0.5, becomes 0 only when the value is also found to be at or below 0.5, and is NaN when neither test holds. The value 0.5 itself is caught by the first test, so it remains 1. I use `<=` for the second test because C# requires it to be declared alongside `>=`, which these flags already rely on. With `p10` at NaN, `A50` is now NaN, neither `A50 == 1` nor `A50 == 0` matches, and no brush paints. With `p10` at 0.3 the flag is 0 and the total is still 90.

The other route is to leave the flags alone and add a has-value condition to every fill and to the sum. That repeats one decision in many places, and any spot that missed it would contradict the rest. I also considered scaling the total by the number of series that do have values, but then 60 would mean different things on different bars. Letting the NaN pass through the addition keeps the total's meaning fixed, at the cost of a later start: it appears only once the slowest series has a value. The track lines still fall to their second choice on a blank flag, so an empty strip keeps its outline.

The three-bar average reads this total, so I need to confirm that `MA` copes with leading NaN and recovers after a gap in the middle of the data, which a flat price might cause if the band width reaches zero. A test should pin down a NaN input giving no fill and no total, 0.3 giving 0, 0.5 giving 1, and unchanged totals on bars where all ten series have values. The comments that promise a strict 1/0 flag and exactly one brush per bar have to be corrected too.

@@ -2,8 +2,9 @@
  * Builds a chart of ten on/off strips plus a score line from ten HK_PctB series whose first
  * argument runs from 8 to 80 in steps of 8. Run turns each series into a 1/0 flag by testing it
  * against 0.5, scales the sum of the flags into a 0–100 total with a 3-bar average, and gives each
- * flag its own 10-unit horizontal strip. Each strip is two track lines and two region fills, only
- * one of which paints on a given bar, so its colour shows the flag's state. Everything is built in
+ * flag its own 10-unit horizontal strip. Each strip is two track lines and two region fills, at
+ * most one of which paints on a given bar, so its colour shows the flag's state. Where a series has
+ * no value its flag is NaN, its strip is unfilled and the total is blank. Everything is built in
  * one pass inside Run and returned as a single package.
  */
 using JalveVel.Edge.Scripting;
@@ -51,20 +52,23 @@
 			FormulaData p8 = FML (DP, "HK.HK_PctB(64,2)[B]"); p8.Name = "B8";
 			FormulaData p9 = FML (DP, "HK.HK_PctB(72,2)[B]"); p9.Name = "B9";
 			FormulaData p10 = FML (DP, "HK.HK_PctB(80,2)[B]"); p10.Name = "B10";
-			// Each flag is 1 on bars where its series is at or above 0.5 and 0 otherwise; A5 comes
-			// from the shortest period and A50 from the longest.
-			FormulaData A5 = IF(p1>=0.5, 1, 0); A5.Name = "A5";
-			FormulaData A10 = IF(p2>=0.5, 1, 0); A10.Name = "A10";
-			FormulaData A15 = IF(p3>=0.5, 1, 0); A15.Name = "A15";
-			FormulaData A20 = IF(p4>=0.5, 1, 0); A20.Name = "A20";
-			FormulaData A25 = IF(p5>=0.5, 1, 0); A25.Name = "A25";
-			FormulaData A30 = IF(p6>=0.5, 1, 0); A30.Name = "A30";
-			FormulaData A35 = IF(p7>=0.5, 1, 0); A35.Name = "A35";
-			FormulaData A40 = IF(p8>=0.5, 1, 0); A40.Name = "A40";
-			FormulaData A45 = IF(p9>=0.5, 1, 0); A45.Name = "A45";
-			FormulaData A50 = IF(p10>=0.5, 1, 0); A50.Name = "A50";
+			// Each flag is 1 on bars where its series is at or above 0.5, 0 where it is below, and
+			// NaN where the series has no value, since NaN fails both tests; A5 comes from the
+			// shortest period and A50 from the longest.
+			FormulaData noReading = double.NaN; noReading.Name = "noReading";
+			FormulaData A5 = IF(p1>=0.5, 1, IF(p1<=0.5, 0, noReading)); A5.Name = "A5";
+			FormulaData A10 = IF(p2>=0.5, 1, IF(p2<=0.5, 0, noReading)); A10.Name = "A10";
+			FormulaData A15 = IF(p3>=0.5, 1, IF(p3<=0.5, 0, noReading)); A15.Name = "A15";
+			FormulaData A20 = IF(p4>=0.5, 1, IF(p4<=0.5, 0, noReading)); A20.Name = "A20";
+			FormulaData A25 = IF(p5>=0.5, 1, IF(p5<=0.5, 0, noReading)); A25.Name = "A25";
+			FormulaData A30 = IF(p6>=0.5, 1, IF(p6<=0.5, 0, noReading)); A30.Name = "A30";
+			FormulaData A35 = IF(p7>=0.5, 1, IF(p7<=0.5, 0, noReading)); A35.Name = "A35";
+			FormulaData A40 = IF(p8>=0.5, 1, IF(p8<=0.5, 0, noReading)); A40.Name = "A40";
+			FormulaData A45 = IF(p9>=0.5, 1, IF(p9<=0.5, 0, noReading)); A45.Name = "A45";
+			FormulaData A50 = IF(p10>=0.5, 1, IF(p10<=0.5, 0, noReading)); A50.Name = "A50";
 			// Sum of the ten flags times 10, so it moves in steps of 10 between 0 and 100; for
 			// example, six flags at 1 give 60, which lies in the same 0–110 range as the strips.
+			// A NaN flag makes the sum NaN, so the total is blank until all ten have a value.
 			FormulaData total = (((((((((A5+A10)+A15)+A20)+A25)+A30)+A35)+A40)+A45)+A50)*10; total.Name = "Total"; total.SetAttrs("Width2,ColorBlack");
 			// Three-bar moving average of the total, so it reacts to flag changes more slowly than
 			// the raw total.
@@ -95,8 +99,8 @@
 			FormulaData track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
 			// Fills between the two tracks with the first brush only on bars where the flag is 1.
 			FormulaData hmm_AR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50); hmm_AR50.SetAttrs("Brush#70008000");
-			// The matching fill with the second brush on bars where the flag is 0, so each bar of
-			// the strip gets exactly one of the two brushes.
+			// The matching fill with the second brush on bars where the flag is 0; a NaN flag
+			// matches neither condition, so that bar of the strip stays unfilled.
 			FormulaData hmm2_AR50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50); hmm2_AR50.SetAttrs("Brush#70800000");
 			// The same pattern steps down one strip per flag: A45 uses 90/80, A40 80/70, and so
 			// on.
